Temperatures can only be created from, and read as, degrees Celsius, so anyone with a Fahrenheit sensor or display has to write the conversion by hand. Support Fahrenheit in both directions on the temperature type, leaving the stored Celsius value and existing callers unaffected.

OzTemperature holds one double, Value, documented as degrees Celsius, and its named factory Celsius passes the number straight to the constructor. Nothing beside them knows another unit. Someone with a reading of 212 °F who calls Celsius(212) gets a Value of 212, far too hot, and the only remedy is to do the arithmetic before the call, and the reverse arithmetic again before showing a result.

I want Celsius to stay the only stored unit. A unit field next to Value would force everything that reads Value to ask which scale it is on, and the temperature controller already formats temp.Value directly. So a Fahrenheit factory converts on the way in, matching the existing Celsius factory, and a read-only ValueInFahrenheit computes the other scale on the way out. I leave that property without the DataMember attribute that Value carries: the type's serialized form should keep a single number, and a second derived one could only disagree with it. It has no setter for the same reason of keeping one way to hold the state.

With the new factory, Fahrenheit(212) computes (212 - 32) * 5 / 9 and stores 100, and reading ValueInFahrenheit from that gives 212 again. An input of -40 gives -40 on both scales, which is a handy check on the sign handling. I multiply before dividing, and since the operands are doubles there is no integer truncation.

The trap is differences. The controller compares temperatures with a tolerance, which is probably an OzTemperature too, and a tolerance must not have the 32 degree offset taken off: Fahrenheit(1) stores about -17.2, which is useless as a margin. I state that in the factory's comment rather than add a second conversion nobody needs yet. Tests should pin 32 to 0, 212 to 100 and -40 to -40 in both directions, use a small tolerance for fractional round trips, and confirm that Celsius(21.5) still stores 21.5.

@@ -18,6 +18,14 @@
         public double Value { get; set; }
 
         /// <summary>
+        /// The same temperature in degrees Fahrenheit. Computed from Value, so it is not serialized.
+        /// </summary>
+        public double ValueInFahrenheit
+        {
+            get { return Value * 9 / 5 + 32; }
+        }
+
+        /// <summary>
         /// Creates a temperature of 0 degrees.
         /// </summary>
         public OzTemperature()
@@ -38,6 +46,16 @@
         public static OzTemperature Celsius(double value)
         {
             return new OzTemperature(value);
+        }
+
+        /// <summary>
+        /// Creates a temperature of the given degrees Fahrenheit; Value holds it in Celsius.
+        /// Meant for readings, not for differences such as a tolerance, because the 32 degree
+        /// offset between the scales is taken off.
+        /// </summary>
+        public static OzTemperature Fahrenheit(double value)
+        {
+            return new OzTemperature((value - 32) * 5 / 9);
         }
 
         /// <summary>
